The sea tests check what the game sends to the web service by looking for loose pieces of text in each recorded request. A request for account 12 therefore passes as one for account 1, and a request counts even if the service refuses it or breaks on it. After leaving or being cut off, any earlier request also satisfies the wait. Make these checks hold only for whole fields, for requests the service really served, and for those made after the moment under test. Also check that presence returns after logging back in and after reconnecting. When a wait runs out, the failure should say what was awaited and what the service was asked.

The recorder in the constructor flattens every request into one string, path plus "?" plus the fields joined with "&", and queues it. Pedido then asks whether any of those strings starts with the right path and contains each expected piece. That is quick to write, but it throws away the boundaries between fields at the very moment they are known, and every later question is a guess over text.

The clearest consequence is the account number. Suppose the queue holds "/latido.php?id_usuario=12&mapa=Mapa_1_1" and a test asks for "id_usuario=1". The present lines answer yes, because "id_usuario=12" contains "id_usuario=1". The same happens with maps: "mapa=Mapa_1_1" is found inside "mapa=Mapa_1_12". The left side is open too, since a field whose name merely ends in "mapa" would also match. A test meant to prove that the right ship was saved on the right map can pass on the wrong one.

The second weakness is the moment of recording. The queue receives the string before siguiente runs, so all it proves is that something arrived. If the route does not exist, or the handler throws, Pedido is still true and the test passes while the player's map is never stored. For a check whose purpose is that leaving saves the map, the answer matters as much as the question.

The third is time. The waits after leaving and after the cut search the whole queue from the start of the test. Nothing in them says that the request came after the click on BtnSalir or after Disconnect. Today that probably makes no difference, because I expect "origen=salir" only on a departure, but the test should state that order instead of leaning on it.

I keep the fields apart as whole "campo=valor" entries in a set. Membership then compares complete entries: with the queue from the first example, the set holds "id_usuario=12" and "mapa=Mapa_1_1", and asking for "id_usuario=1" gives false while "id_usuario=12" gives true. Callers keep writing the same "campo=valor" strings, so the tests read as before. A dictionary by field name would work too, but it has to decide what to do when the same name arrives in both the query and the form; the set simply keeps both entries.

Appending an "&" to each expected piece would be the smaller fix. It would close the right side only, would need a trailing separator on the last field, and would still be confused by a value that itself contains "&". Since the separate fields are already in hand in the recorder, rebuilding them from text makes no sense.

For the outcome, the recorder collects the fields before serving, awaits siguiente, and only then queues the request with the response status. The status starts at 500 and is replaced by the real one when the handler returns, and the queueing sits in a finally. A handler that throws is thus still recorded, as a failure, and the exception goes on its way. Without that starting value a throw could be noted with the default 200, which is exactly the mistake I want to rule out.

Recording after the answer has a side effect: a client can receive its response slightly before the entry shows up in the queue. So a positive check has to go through a wait, never through a bare assertion right after the call. The existing checks already poll, and the new helper EsperarPedido polls as well. Negative checks in the new cases come only after a wait has seen the relevant request, so they do not pass merely because the entry is late.

For the order, Pedido takes a position in the queue and skips what came before it. Each test reads pedidos.Count just before the action it cares about: the click on BtnSalir, the login click on the way back, the Disconnect. A request in flight at that instant could still land after the mark, because entries appear when answered, but for these waits the combination of account, map and origin narrows it enough. Test one passes 0, since there the whole session is the subject.

With the position available, two gaps close cheaply. The logout test ends as soon as a different local ship exists, without checking whose it is. It now waits for a latido with the same account and map after the second login and compares idUsuario. The reconnection test likewise waits for a latido after the save that follows the cut. That wait goes at the very end, after the position comparison, because running more frames first could move the ship and spoil the 0.01 tolerance.

The timeout message also needs work. Every wait in the class fails with the same "tiempo agotado", so a failure leaves only a line number. CallerArgumentExpression gives the text of the awaited condition without touching any call, and the queue supplies what the service was asked, with each status. To reach the queue Esperar stops being static; its callers are instance methods, so nothing else changes for them. EsperarPedido passes its own description, because the text of its inner lambda would only name parameters.

The matching rules deserve their own cases, since all the service checks rest on them. Registering "rosa" must be found by its full user and mail, and must not be found by "usuario=ros", by "suario=rosa" or with another mail. After a mark, registering "rosalia" must not count as "rosa"; under the present containment it does, because "usuario=rosalia" contains "usuario=rosa". That single pair pins both the exact comparison and the position.

A request to a route that does not exist covers the outcome. The case checks that the client got a failure, that the record carries the same status and its one field, and that Pedido refuses it. It assumes the service has no catch-all route answering with success, which is probably so; if it had one, the first assertion would say it plainly. A third case lets a wait of zero seconds run out and looks for the condition and the recorded request in the message; with zero seconds the loop runs no frames, so it is immediate.

One thing remains to be checked when the tests run: the exact comparison demands that the game really names its fields id_usuario, mapa and origen, and that those routes answer with a status in the 200 range. The present text search would have hidden a longer name or a refusal. If either turns up, the failure is information about the game or the service, and the message now lists the requests needed to see which.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,8 +21,17 @@
 {
     readonly WebApplication backend = Backend.Servicio.Crear(0);
     readonly Consola consola = new Consola(TextReader.Null);
-    /// <summary>What reached the web service: "ruta?campo=valor&amp;…".</summary>
-    readonly ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+    /// <summary>What the web service was asked, in the order it answered.</summary>
+    readonly ConcurrentQueue<Peticion> pedidos = new ConcurrentQueue<Peticion>();
+
+    /// <summary>A request to the web service: its path, its fields (query and form) as whole "campo=valor" entries, and
+    /// the status it was answered with.</summary>
+    sealed record Peticion(string Ruta, HashSet<string> Campos, int Estado)
+    {
+        public bool Servida => Estado >= 200 && Estado < 300;
+
+        public override string ToString() => Ruta + "?" + string.Join("&", Campos) + " -> " + Estado;
+    }
 
     public AlMarTests()
     {
@@ -28,8 +39,14 @@
         {
             var campos = ctx.Request.Query.Select(f => f.Key + "=" + f.Value);
             if (ctx.Request.HasFormContentType) campos = campos.Concat((await ctx.Request.ReadFormAsync()).Select(f => f.Key + "=" + f.Value));
-            pedidos.Enqueue(ctx.Request.Path + "?" + string.Join("&", campos));
-            await siguiente(ctx);
+            var enteros = campos.ToHashSet();
+            int estado = StatusCodes.Status500InternalServerError;   // lo que queda si el servicio lanza
+            try
+            {
+                await siguiente(ctx);
+                estado = ctx.Response.StatusCode;
+            }
+            finally { pedidos.Enqueue(new Peticion(ctx.Request.Path.Value, enteros, estado)); }
         });
         backend.StartAsync().GetAwaiter().GetResult();
         PirateRealmsApi.UrlServicio = backend.Urls.First();   // como --api
@@ -47,11 +64,13 @@
         backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
-    static void Esperar(Func<bool> listo, float segundos = 60f)
+    /// <summary>Runs frames until the condition holds; if time runs out, the failure says which condition it was and what
+    /// the web service was asked.</summary>
+    void Esperar(Func<bool> listo, float segundos = 60f, [CallerArgumentExpression("listo")] string condicion = null)
     {
         var fin = DateTime.Now.AddSeconds(segundos);
         while (!listo() && DateTime.Now < fin) { Motor.Cuadro(); Thread.Sleep(5); }
-        Assert.True(listo(), "tiempo agotado");
+        Assert.True(listo(), "tiempo agotado: " + condicion + "\npedidos al servicio:\n" + string.Join("\n", pedidos));
     }
 
     static string Texto(string objeto) => GameObject.Find(objeto)?.GetComponent<TMP_Text>().text ?? "";
@@ -80,7 +99,15 @@
         return JugadorDatos.localJugador;
     }
 
-    bool Pedido(string ruta, params string[] campos) => pedidos.Any(p => p.StartsWith("/" + ruta + ".php?") && campos.All(p.Contains));
+    /// <summary>Whether the web service has served that route with all those whole "campo=valor" fields, leaving out the
+    /// first `desde` requests (pedidos.Count before an action: only what comes after it).</summary>
+    bool Pedido(int desde, string ruta, params string[] campos) =>
+        pedidos.Skip(desde).Any(p => p.Servida && p.Ruta == "/" + ruta + ".php" && campos.All(p.Campos.Contains));
+
+    /// <summary>Waits for that request; it is noted once answered, so it can show up a little after the client goes on.</summary>
+    void EsperarPedido(int desde, string ruta, params string[] campos) =>
+        Esperar(() => Pedido(desde, ruta, campos),
+            condicion: ruta + ".php con " + string.Join(", ", campos) + ", sin contar los " + desde + " primeros");
 
     [Fact]
     public void ElLoginLlevaAlMarConLosDatosDelServicioYElHud()
@@ -109,13 +136,14 @@
         Assert.Equal("Velocidad 3", string.Join(" ", GameObject.Find("BtnVelocidad").GetComponentsInChildren<TMP_Text>().Select(t => t.text).Where(t => t != "")));
         Assert.Contains(jd.GetComponentsInChildren<TMP_Text>(), t => t.text == "pepe");
         // La presencia llega al servicio con el mapa.
-        Esperar(() => Pedido("latido", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1"));
+        EsperarPedido(0, "latido", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1");
     }
 
     [Fact]
     public void SalirConLaCuentaAtrasGuardaElMapaYVuelveAlLogin()
     {
         var jd = AlMar("ana");
+        int alSalir = pedidos.Count;
         consola.Ejecutar("clic BtnSalir");
         Esperar(() => Texto("SalirOverlayText").StartsWith("Saliendo en 1"));
         Assert.Equal("mapa", SceneManager.GetActiveScene().name);
@@ -125,12 +153,15 @@
         Assert.True(ConexionAutomatica.SalidaVoluntaria);
         Assert.False(NetworkClient.active);
         Assert.False(GuardadoTemporal.TryPosicionMarReciente("Mapa_1_1", out _));
-        Esperar(() => Pedido("actualizar_mapa", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1", "origen=salir"));
-
-        // La cuenta recordada entra de nuevo en el mismo proceso.
-        Motor.Cuadro();
+        EsperarPedido(alSalir, "actualizar_mapa", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1", "origen=salir");
+
+        // La cuenta recordada entra de nuevo en el mismo proceso, y su presencia vuelve al servicio.
+        Motor.Cuadro();
+        int alVolver = pedidos.Count;
         consola.Ejecutar("clic BtnIniciar");
         Esperar(() => JugadorDatos.localJugador != null && JugadorDatos.localJugador != jd);
+        EsperarPedido(alVolver, "latido", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1");
+        Assert.Equal(jd.idUsuario, JugadorDatos.localJugador.idUsuario);
     }
 
     [Fact]
@@ -165,12 +196,14 @@
         var jd = AlMar("eva");
         Vector3 donde = jd.transform.position;
 
+        int alCaer = pedidos.Count;
         NetworkServer.localConnection.Disconnect();   // la conexión cae sin pasar por Salir
         Motor.Cuadro();
         Assert.True(jd != null && jd.ausentePorDesconexion);
         Assert.Null(jd.connectionToClient);
         Assert.True(CargaMundoUI.Reconectando);
-        Esperar(() => Pedido("actualizar_mapa", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1", "origen=salir"));
+        EsperarPedido(alCaer, "actualizar_mapa", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1", "origen=salir");
+        int trasElCorte = pedidos.Count;
 
         // ConexionAutomatica vuelve a pedir el servidor y conecta; el servidor cambia el barco ausente por el nuevo, en su sitio.
         Esperar(() => JugadorDatos.localJugador != null && JugadorDatos.localJugador != jd && !CargaMundoUI.Bloqueando);
@@ -181,5 +214,52 @@
         Assert.Equal("Mapa_1_1", nuevo.mapaActual);
         Assert.True(Vector3.Distance(donde, nuevo.transform.position) < 0.01f, "posición " + nuevo.transform.position + " en vez de " + donde);
         Assert.Single(UnityEngine.Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None));
+        // La presencia sigue con la misma cuenta y el mismo mapa (al final: esperar mueve el mundo).
+        EsperarPedido(trasElCorte, "latido", "id_usuario=" + jd.idUsuario, "mapa=Mapa_1_1");
+    }
+
+    [Fact]
+    public void UnPedidoCuentaSoloConSusCamposEnterosYDesdeSuMomento()
+    {
+        Cuenta("rosa");
+        EsperarPedido(0, "register", "usuario=rosa", "correo=rosa@mar.com");
+        Assert.False(Pedido(0, "register", "usuario=ros"));    // el valor a medias
+        Assert.False(Pedido(0, "register", "suario=rosa"));    // el nombre a medias
+        Assert.False(Pedido(0, "register", "usuario=rosa", "correo=ana@mar.com"));   // todos, no alguno
+
+        // Lo anterior no vale para lo que viene después, ni una cuenta por otra que empieza igual.
+        int despues = pedidos.Count;
+        Cuenta("rosalia");
+        EsperarPedido(despues, "register", "usuario=rosalia");
+        Assert.False(Pedido(despues, "register", "usuario=rosa"));
+        Assert.True(Pedido(0, "register", "usuario=rosa"));
+    }
+
+    [Fact]
+    public void UnPedidoQueElServicioNoSirveNoCuenta()
+    {
+        using var http = new HttpClient();
+        var r = http.GetAsync(backend.Urls.First() + "/no_existe.php?usuario=rosa").GetAwaiter().GetResult();
+        Assert.False(r.IsSuccessStatusCode);
+
+        // Queda anotado con su respuesta, pero no como servido.
+        Esperar(() => pedidos.Any(p => p.Ruta == "/no_existe.php"));
+        var visto = pedidos.Single(p => p.Ruta == "/no_existe.php");
+        Assert.Equal((int)r.StatusCode, visto.Estado);
+        Assert.Equal("usuario=rosa", Assert.Single(visto.Campos));
+        Assert.False(Pedido(0, "no_existe", "usuario=rosa"));
+    }
+
+    [Fact]
+    public void UnaEsperaAgotadaDiceQueFaltabaYQueSePidio()
+    {
+        Cuenta("rosa");
+        EsperarPedido(0, "register", "usuario=rosa");
+
+        var fallo = Assert.ThrowsAny<Exception>(() => Esperar(() => pedidos.IsEmpty, 0f));
+        Assert.Contains("tiempo agotado", fallo.Message);
+        Assert.Contains("pedidos.IsEmpty", fallo.Message);
+        Assert.Contains("/register.php?", fallo.Message);
+        Assert.Contains("usuario=rosa", fallo.Message);
     }
 }
